The planner configuration ties every setting to the row identifier type, although only the selection options and the display configuration use it. Code that needs just layout, palette or drag settings must still carry that type parameter, and configurations for different identifiers share no common type. Separate the settings that are independent of the identifier, so the dependency is explicit. Existing construction, property access, defaults and change notification must keep working.

HexePlannerConfiguration<TRowIdentifier> declares all its settings in one generic class. Of these, only Selection, typed HexePlannerSelectionOptions<TRowIdentifier>, and DisplayConfiguration, typed HexePlannerDisplayConfiguration<TRowIdentifier>, mention the parameter. PeriodLimit, Drag, Split, Pan, SearchTextMode and ModeDefinitions have plain types. Because they sit in the same generic class, the parameter spreads to anything that wants to accept a configuration, even for a single plain setting. A reader also has to go through the whole member list to learn what the parameter is for.

I split the class along that line. An abstract, non-generic HexePlannerConfigurationBase holds everything that does not need the identifier, and HexePlannerConfiguration<TRowIdentifier> derives from it with just the two dependent members. An interface over the plain settings would also give a common type, but it would repeat each property declaration and leave the generic class as large as before. Grouping the plain settings into a nested options object would change the access paths, and callers read Configuration.SearchTextMode and Layout.Sizes directly, so inheritance is the option that leaves those expressions alone. The base is public because a public class cannot derive from a less accessible one, and abstract because a configuration without a DisplayConfiguration is not usable by the planner.

Take a HexePlannerConfiguration<Guid> and a HexePlannerConfiguration<long>. Today the closest type they share is object, so a helper that only reads Drag has to be generic or be written per identifier. With the split both convert to HexePlannerConfigurationBase, and the helper takes that. Now take an initializer on the Guid version that sets only DisplayConfiguration: under the present lines Selection is a fresh options object, SearchTextMode is HexePlannerSearchTextMode.Items and ModeDefinitions is empty. The new lines give the same values, since each initializer moves or stays with its property unchanged.

DisplayConfiguration remains required on the generic class, so leaving it out of an initializer is still a compile error. The struct constraint also stays there. The component subscribes to OnChanges on its Configuration, and that event is inherited through the base, so the subscription still binds; the method raising it has to live in the same class as the event, which is why notification belongs with the plain settings and not with the two generic ones. One small difference is that the Selection initializer now runs before the base initializers. Each of them builds its own value independently, so the order should not matter. Reflection limited to declared members would find fewer properties on the generic class; probably nothing does that, but it is worth a quick search.

A test should pin that configurations for two identifier types are assignable to the shared base, that the defaults above hold when read through either type, and that calling NotifyChanges through a base reference reaches a handler attached through the generic type. The working configuration's initialisation reads DisplayConfiguration as well as Layout, so it rightly stays generic and needs no change.

@@ -17,7 +17,25 @@
 }
 
 
-public class HexePlannerConfiguration<TRowIdentifier> where TRowIdentifier : struct
+/// <summary>
+/// Adds the settings whose types depend on the row identifier.
+/// </summary>
+public class HexePlannerConfiguration<TRowIdentifier>
+    : HexePlannerConfigurationBase where TRowIdentifier : struct
+{
+    public HexePlannerSelectionOptions<TRowIdentifier> Selection { get; init; } = new();
+    /// <summary>
+    /// Required because the planner cannot lay out rows without a display configuration.
+    /// </summary>
+    public required HexePlannerDisplayConfiguration<TRowIdentifier> DisplayConfiguration { get; init; }
+}
+
+
+/// <summary>
+/// Planner settings that do not depend on the row identifier, together with their change
+/// notification. A setting belongs here unless its type needs the row identifier.
+/// </summary>
+public abstract class HexePlannerConfigurationBase
 {
     /// <summary>
     /// Límite de periodo de fechas que podrá mostrar el planificador en por lo menos una vista
@@ -42,16 +60,11 @@
     public HexePlannerDragOptions Drag { get; init; } = new();
     public HexePlannerSplitOptions Split { get; init; } = new();
     public HexePlannerPanOptions Pan { get; init; } = new();
-    public HexePlannerSelectionOptions<TRowIdentifier> Selection { get; init; } = new();
     /// <summary>
     /// Search text highlights matching items by default.
     /// </summary>
     public HexePlannerSearchTextMode SearchTextMode { get; init; } = HexePlannerSearchTextMode.Items;
     public HexePlannerModeDefinition[] ModeDefinitions { get; init; } = [];
-    /// <summary>
-    /// Required because the planner cannot lay out rows without a display configuration.
-    /// </summary>
-    public required HexePlannerDisplayConfiguration<TRowIdentifier> DisplayConfiguration { get; init; }
     /// <summary>
     /// Raised by NotifyChanges; settings changed through setters are not picked up until it is
     /// called.
